Saving the editor test inputs overwrites testdata.xml in place, and nothing keeps what was there before. If that write is cut short, the file is no longer well-formed XML, and the next start can only show an error, so every collected test value is lost. Keep the content of the last good save next to the file. When testdata.xml is damaged, load those values instead, tell the user once at start-up, and let the next save repair the file. A damaged file must never replace the kept copy. Without a usable copy, behaviour stays as it is.

The save path ends in ds.WriteXml(testing_config_File, XmlWriteMode.WriteSchema). That call opens the one and only copy of the test data and writes over it from the start. While it runs, the old content is already gone and the new content is not complete yet. A full disk or a killed process in that window leaves a file that stops somewhere in the middle.

The load path has no answer to such a file. LoadTestValueFile opens testing_config_File, calls ds.ReadXml(aReader), and an XmlException goes straight to the outer catch, which shows "The testing inputs could not be loaded from [...]" and returns the set as far as it was built. The user sees the error and has few or no values left to work with.

It gets worse on the next save, because saving begins with the same LoadTestValueFile call. With a broken file that call returns a half-built set, and the steps that follow probably need the tables and columns that the load never got round to adding. So the save most likely fails as well, and the user has to find and delete the file by hand. One interrupted write therefore costs both the stored values and the ability to store new ones.

What is missing is a second copy that is known to be good. I want to copy the current testdata.xml to testdata.bak in the same folder immediately before WriteXml touches it. At that moment the file has just been read by the same save, so its content is known to parse. If the copy itself is interrupted, testdata.xml is still whole; if the write is interrupted, testdata.bak is whole. At each step one of the two is complete.

The other obvious way is to write into a temporary file and swap it in afterwards. That narrows the window too, but it brings rename behaviour that varies between file systems and redirected profile folders, and it still keeps no earlier values if the file is spoiled by something else. A plain copy leaves the final WriteXml call exactly as it is and needs nothing beyond File methods, so I prefer it.

The trap is the save that follows a damaged load. If it copied testdata.xml to testdata.bak without thinking, it would put the broken content over the only good copy, seconds before another write that could also fail. So LoadTestValueFile records in loadedFromBackup whether it had to fall back, resetting the field on every call, and the save skips the copy when the field is true. Once that save succeeds, testdata.xml is good again and the following save refreshes the backup as usual.

I fall back only on XmlException. A file that was cut off has an unclosed root element, or no root at all, and the XML reader reports both that way. A file that is merely locked by another program raises an IOException, and its content may be perfectly fine; quietly showing older values in that case would invite the user to save them over newer ones. Those errors keep going to the outer catch and the existing message.

When there is no backup, or the backup cannot be read either, LoadBackupFile returns null and the handler rethrows the original XmlException. The user then gets today's message about testdata.xml with the reason that applies to that file, not a confusing one about the backup. ReadTestValueXml fills the set it is handed, so whatever the reader managed to put into ds before failing is still returned in that case, as it is now. The backup goes into a fresh DataSet, so half-read rows from the damaged file never mix with it.

Take a concrete sequence. The user saves a single unparsed value "12 May", then saves "13 May", and the second write is cut off halfway. Under the present lines testdata.xml is a fragment, the next start shows the load error, and "12 May" exists nowhere. Under the new lines the second save first puts the complete "12 May" file into testdata.bak. The next start hits the XmlException, reads testdata.bak, and offers "12 May" together with a message naming both files. Only the value whose save never finished is missing.

Continue from there with a save of "14 May". loadedFromBackup is true after the reload, so testdata.bak keeps "12 May" while testdata.xml is written in full with "14 May". A later save of "15 May" reads testdata.xml without trouble, copies "14 May" into testdata.bak and then writes. The second example is a zero-length testdata.xml with no testdata.bak beside it: the reader throws because there is no root element, LoadBackupFile returns null, and the result is the same error message as before.

The notice to the user belongs in InitTestValue rather than in the loading method. Since the save reloads the file too, a message there would appear a second time in the middle of saving, telling the user that older values were loaded just when new ones are being written. At construction it is shown once, at the point where the older values really are what the user gets to see.

A missing testdata.xml still gives the defaults, even when testdata.bak exists. Deleting the file is the natural way to start over, and bringing old values back would defeat it. A small consequence remains: after such a deletion the old backup stays until a save finds a file to copy, so if the very first save after the reset is cut short, the older values come back. I accept that, since it is better than an error and nothing.

I copy bytes instead of calling File.Copy because File.Copy carries the read-only attribute along. A user who once marks testdata.xml read-only would otherwise end up with a read-only backup, and every later save would stumble over it. If the backup cannot be written, the exception reaches the existing save handler before testdata.xml is touched. That is a new way for a save to fail, but with a full disk, for instance, it leaves the stored values intact instead of truncating them.

The service is resolved through the container and registered as ICustomizeTestValueService, so the constructor and the public members stay as they are, and so does the format of testdata.xml. Tests should pin down four things: two saves leave the first one's content in testdata.bak; a truncated testdata.xml with a good backup loads the backup's rows and shows one message; a save in that state succeeds and leaves the backup unchanged; and a truncated file without a backup still shows the load error. Because the folder comes from APPDATA through static fields, such tests have to set that variable before the class is first used.

@@ -4,6 +4,8 @@
  * reads the file, strips the extra table and id columns the XML read can produce, ensures both
  * tables exist and appends a Ghost column to Unparsed. Saving reloads the file, replaces its
  * Unparsed rows, overwrites its Parsed cells, drops Ghost and writes the result with its schema.
+ * Before a save overwrites the file, its content is kept in testdata.bak; loading falls back to that
+ * copy when testdata.xml is not well-formed XML.
  * Load and save errors go to the message box service, and selection changes raise PropertyChanged.
  */
 using FendeVel.Unity.Common;
@@ -44,7 +46,18 @@
         private static readonly string testing_config_File
             = testing_config_Dir + "testdata.xml";
 
+        /// <summary>
+        /// Holds the content testdata.xml had before the latest save.
+        /// </summary>
+        private static readonly string testing_config_Backup
+            = testing_config_Dir + "testdata.bak";
+
         private IMessageBoxService svcMessageBox;
+
+        /// <summary>
+        /// True when the latest LoadTestValueFile call found the file damaged and used the backup.
+        /// </summary>
+        private bool loadedFromBackup;
 
         /// <summary>
         /// The message box service is stored before InitTestValue runs, since loading reports its
@@ -61,6 +74,16 @@
         {
             DataSet dsConfig = null;
             dsConfig = LoadTestValueFile();
+
+            // Shown here and not while loading, because a save loads the file as well and should
+            // not repeat the message.
+            if (loadedFromBackup)
+            {
+                svcMessageBox.Show(
+                    "The testing inputs in [" + testing_config_File +
+                    "] are damaged. The previously saved inputs were loaded from [" +
+                    testing_config_Backup + "] instead.");
+            }
 
             DefEditorTestDataSet = new DataSet();
             DefEditorTestDataSet.Tables.Add(TestTableName.TABLEUNPARSED);
@@ -189,26 +212,35 @@
 
         /// <summary>
         /// Returns the file's tables, adding Unparsed and Parsed when missing and a Ghost column to
-        /// Unparsed; a missing file gives just these defaults. If anything throws outside the inner
-        /// cleanup, the error is shown and the set is returned as far as it was built.
+        /// Unparsed; a missing file gives just these defaults, and a file that is not well-formed
+        /// XML gives the tables of the backup when that can be read. If anything else throws outside
+        /// the inner cleanup, the error is shown and the set is returned as far as it was built.
         /// </summary>
         private DataSet LoadTestValueFile()
         {
             DataSet ds = new DataSet();
 
-            XmlTextReader aReader = null;
+            loadedFromBackup = false;
 
             try
             {
 
                 if (File.Exists(testing_config_File))
                 {
-                    aReader = new XmlTextReader(testing_config_File);
-                    // A null resolver stops the reader from fetching external DTDs or entities
-                    // while reading.
-                    aReader.XmlResolver = null;
-
-                    ds.ReadXml(aReader);
+                    try
+                    {
+                        ReadTestValueXml(testing_config_File, ds);
+                    }
+                    catch (XmlException)
+                    {
+                        DataSet dsBackup = LoadBackupFile();
+
+                        // Without a usable backup the error of the file itself is reported below.
+                        if (dsBackup == null) throw;
+
+                        ds = dsBackup;
+                        loadedFromBackup = true;
+                    }
                 }
 
                 // When the read produced a table named NewDataSet, that table is removed along
@@ -295,12 +327,47 @@
                     "The testing inputs could not be loaded from [" + testing_config_File +
                     "]: " + e.Message);
             }
+
+            return ds;
+        }
+
+        /// <summary>
+        /// Reads one XML file into the given set and closes it again, also when reading throws.
+        /// </summary>
+        private void ReadTestValueXml(string path, DataSet ds)
+        {
+            XmlTextReader aReader = new XmlTextReader(path);
+
+            try
+            {
+                // A null resolver stops the reader from fetching external DTDs or entities
+                // while reading.
+                aReader.XmlResolver = null;
+
+                ds.ReadXml(aReader);
+            }
             finally
             {
-                if (aReader != null)
-                {
-                    aReader.Close();
-                }
+                aReader.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns the tables of the backup, or null when there is none or it cannot be read.
+        /// </summary>
+        private DataSet LoadBackupFile()
+        {
+            if (!File.Exists(testing_config_Backup)) return null;
+
+            DataSet ds = new DataSet();
+
+            try
+            {
+                ReadTestValueXml(testing_config_Backup, ds);
+            }
+            catch (Exception)
+            {
+                return null;
             }
 
             return ds;
@@ -312,7 +379,8 @@
         {
             try
             {
-                // Save starts from a fresh read of the file, not from DefEditorTestDataSet, so
+                // Save starts from a fresh read of the file, or of the backup when the file is
+                // damaged, not from DefEditorTestDataSet, so
                 // columns stored in the file are kept.
                 DataSet ds = LoadTestValueFile();
 
@@ -327,6 +395,16 @@
                 if (!Directory.Exists(testing_config_Dir))
                 {
                     Directory.CreateDirectory(testing_config_Dir);
+                }
+
+                // A damaged file is not copied, since that would overwrite the good backup the
+                // load has just fallen back to.
+                if (!loadedFromBackup && File.Exists(testing_config_File))
+                {
+                    // Copying the bytes keeps a read-only attribute from reaching the backup,
+                    // where it would block every later save.
+                    File.WriteAllBytes(
+                        testing_config_Backup, File.ReadAllBytes(testing_config_File));
                 }
 
                 // WriteSchema stores the column layout with the data, so the next load rebuilds
